The header promises that a popup pauses the game until Return or Escape closes it, and that tests close every popup they open. The tests do not hold to either promise. J12 leaves its shrine popup open. Nothing checks that a paused game actually holds the hero still. Several popups are closed without checking that play resumes. Only the sign is ever closed with Escape. The popup tests should prove three things: the hero cannot move while a popup is up, either key closes any popup, and play resumes afterwards.

Every popup in these tests comes from an interaction: the shrines, the reeds, the injured brother's boots, the sign and the chalice. The header describes one rule for all of them. A popup pauses the game until Return or Escape closes it. One test, the reeds test, checks the flag behind that rule, PixGame.Instance.Paused, right after a popup opens. It never checks what the pause is for, which is that play stops. If the popup set the flag but the hero still answered the arrow keys, every current check would still pass.

J12 is the clearest gap. It taps Space with settle 0 at the shrine in room (6, 4), steps once, reads the save file and ends. The shrine's popup is still up and the game is still paused when the test returns. That breaks the header's promise that tests close each popup they open. The next test's G.Restart probably clears the pause, but that only hides the mistake. It does not make the test correct.

The other popups are checked unevenly. The reeds popup checks Paused before Return and not-Paused after. The boots popup checks only not-Paused after Return. The float shrine in J15 and the chalice in J18 are closed with Return, and nothing about Paused is asserted after it. Escape is tried only on the sign, and Return is never tried on the sign. A mapping that worked only for one key on some popup kinds would go unnoticed.

I want one reusable check that a popup really holds play. It asserts Paused, records the hero's X and Y, holds RightArrow for 30 frames with G.Hold, then asserts that X and Y are unchanged and that the game is still paused. G.Hold is already how J16 walks the hero right for 30 frames. Thirty frames is enough to be sure: in J16 that many frames carries him over a wall plate 40 px away. Checking Y as well as X matters at the chalice. There he is placed at 214 * 3 and stepped only twice before the popup opens, so he may be in the air. If the pause were only cosmetic, gravity would still move him.

I could copy those lines into each test, but they would appear seven times and drift apart. A small private static helper next to SaveFile keeps the rule in one place, named for what it proves. It uses only G, PixGame.Instance, KeyCode and Assert, which the file already calls in these same forms.

In J12, after the save-file asserts, I call the helper, tap Return and assert that Paused is false. The test's point is that saving does not wait for the popup to close, so I keep that order: flush first, then close. After closing I step once more and read SaveFile again for "Shrine-6-4". Closing a popup should never take a saved key back out of the file, and checking that costs one line. The settle-0 comment above stays true, because nothing before the flush changes.

For the reeds popup I keep the existing Assert.True on Paused and call the helper after it, before Return. The hero stands at 582 when he picks the reeds. With the change, 30 frames of Right must leave him at 582. Today a build that moved him during the pause would let him walk to somewhere near 582 plus 30 frames of walking, and the test would still pass. The following G.Place(860, 585) resets his position either way, so the Betsy half of the test is unaffected. For the boots, the helper goes between the Boots key check and the Return that closes the popup.

J15 gets the helper before its first Return and an Assert.False on Paused after it. The float shrine is then proved to release the game, not only to show text. On the 5-of-5 run, closing the first popup shows "Congratulations!". I add a check that the game is still paused at that moment, because a second popup is up. The existing check that the room is Second and the game unpaused, after the last Return, still closes the chain.

J18's chalice gets the same pair: the helper before Return, and not-Paused after it. The chalice is a good place to test the freeze, since the popup opens while he may still be landing.

For keys, I add one new fact next to J17 that crosses the key each popup is already closed with. The sign in room (0, 0), which J17 closes with Escape, is here closed with Return. Before that, the helper proves that 30 frames of Right leave him at his reading spot, and the sign text is checked to still be up. After Return the text is gone, Paused is false, and the same 30 frames of Right now take him past the X recorded at the sign. That last assertion shows the freeze is a property of the popup and not of that place in the room. Then the float shrine in room (9, 2), which J15 closes with Return, is closed with Escape. After that the game must be unpaused, and CanFloat and the Air key must still hold. Escape only dismisses the popup, and the power was granted by kneeling, so it must survive the dismissal. I name the fact with the J17 prefix so it sorts with the sign test it extends.

There are some edge cases. Holding Right while a popup is up could, in principle, move some selection inside the popup. These popups only offer close keys, so I use Right rather than Space or Return to avoid closing anything by accident. I take no keys for granted beyond the two the header names. G.Player.X and Y are read into floats. If the properties are ints, the implicit widening keeps Assert.Equal well-typed either way. Nothing here changes what the game does, and nothing is loosened. Every check that already stands remains, and the only moved responsibility is an extra Paused check inside the helper next to the existing ones.

@@ -25,6 +25,21 @@
         /// </summary>
         static string SaveFile { get { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")); } }
 
+        /// <summary>
+        /// Checks that an open popup really holds play: the game is paused, and 30 frames of Right
+        /// leave the hero where he was, with the game still paused.
+        /// </summary>
+        static void AssertPopupHoldsHeroStill()
+        {
+            Assert.True(PixGame.Instance.Paused);
+            float x = G.Player.X;
+            float y = G.Player.Y;
+            G.Hold(KeyCode.RightArrow, 30);
+            Assert.Equal(x, G.Player.X);
+            Assert.Equal(y, G.Player.Y);
+            Assert.True(PixGame.Instance.Paused);
+        }
+
         [Fact]
         public void J12_APopupFlushesProgressToPlayerPrefsNextFrame()
         {
@@ -41,6 +56,14 @@
             Assert.Contains("NumShrines", file);
             Assert.Contains("Room-6-4", file);
             Assert.Contains("CheckpointX", file);
+            // The flush happened with the shrine's popup still up; it is closed here like every
+            // other popup the tests open.
+            AssertPopupHoldsHeroStill();
+            G.Tap(KeyCode.Return);
+            Assert.False(PixGame.Instance.Paused);
+            // Closing the popup takes nothing back out of the file.
+            G.Step();
+            Assert.Contains("Shrine-6-4", SaveFile);
         }
 
         [Fact]
@@ -100,6 +123,7 @@
             Assert.True(PixSaveState.HasKey("PickedReeds"));
             Assert.Contains("pond reeds", G.AllText());
             Assert.True(PixGame.Instance.Paused);
+            AssertPopupHoldsHeroStill();
             G.Tap(KeyCode.Return);
             Assert.False(PixGame.Instance.Paused);
 
@@ -125,6 +149,7 @@
             Assert.True(G.StepUntil(() => G.AllText().Contains("Jump Boots"), 1200), "the boots popup after his lines");
             Assert.True(G.Player.CanDoubleJump);
             Assert.True(PixSaveState.HasKey("Boots"));
+            AssertPopupHoldsHeroStill();
             G.Tap(KeyCode.Return);
             Assert.False(PixGame.Instance.Paused);
         }
@@ -159,7 +184,9 @@
             Assert.True(G.Player.CanFloat);
             Assert.True(PixSaveState.HasKey("Air"));
             Assert.Contains("float", G.AllText());
-            G.Tap(KeyCode.Return);
+            AssertPopupHoldsHeroStill();
+            G.Tap(KeyCode.Return);
+            Assert.False(PixGame.Instance.Paused);
 
             Assert.Equal(5, ShrineLesser.NumShrines);
             // Restart parses NumShrines=4 into the int 4, so this shrine makes it 5 of 5.
@@ -169,6 +196,8 @@
             Assert.Contains("5 of 5", G.AllText());
             G.Tap(KeyCode.Return);
             Assert.Contains("Congratulations!", G.AllText());
+            // The congratulations popup is up in its turn, so the game is still paused.
+            Assert.True(PixGame.Instance.Paused);
             G.Tap(KeyCode.Return);
             // Closing the congratulations popup puts the hero in the room named Second, with the
             // game unpaused.
@@ -279,6 +308,37 @@
         }
 
         [Fact]
+        public void J17_APopupHoldsTheHeroStillAndEitherKeyClosesIt()
+        {
+            G.Restart(0, 0);
+            G.Place(120, 585);
+            G.Step(2);
+            G.Tap(KeyCode.Space);
+            float signX = G.Player.X;
+            AssertPopupHoldsHeroStill();
+            Assert.Contains("Betsy loves the reeds", G.AllText());
+            // Return closes the sign as well as Escape does, and the same 30 frames of Right then
+            // carry him away from it.
+            G.Tap(KeyCode.Return);
+            Assert.DoesNotContain("Betsy loves the reeds", G.AllText());
+            Assert.False(PixGame.Instance.Paused);
+            G.Hold(KeyCode.RightArrow, 30);
+            Assert.True(G.Player.X > signX, "he walks once the popup is gone");
+
+            // A shrine's popup closes with Escape as well as Return, and the power it gave stays.
+            G.Restart(9, 2);
+            G.Place(1050, 585);
+            G.Step(2);
+            G.Tap(KeyCode.JoystickButton3);
+            Assert.Contains("float", G.AllText());
+            AssertPopupHoldsHeroStill();
+            G.Tap(KeyCode.Escape);
+            Assert.False(PixGame.Instance.Paused);
+            Assert.True(G.Player.CanFloat);
+            Assert.True(PixSaveState.HasKey("Air"));
+        }
+
+        [Fact]
         public void J18_EnemiesKillObstaclesCarryAndTheChaliceEnds()
         {
             G.Restart(2, 1);
@@ -325,7 +385,9 @@
             // At this spot the chalice's popup opens and the chalice leaves the scene; Return
             // closes the popup.
             Assert.Empty(G.Objects<Chalice>());
-            G.Tap(KeyCode.Return);
+            AssertPopupHoldsHeroStill();
+            G.Tap(KeyCode.Return);
+            Assert.False(PixGame.Instance.Paused);
         }
 
         [Fact]
